Friendship records are tied to the entity handle they were registered under, and nothing can move them. When an owner continues under a different handle, the only way is to unregister the old handle and register the new one, which starts from an empty context and loses every friendship.

We need an owner's records to be movable to another handle in one operation that reports success. A freshly registered destination without records should not block the move, but a destination that has records must never be overwritten. Callers should also be able to check beforehand without triggering an assertion. Existing register, unregister and lookup behaviour stays the same.

The database keeps one context per owner, and the owner's handle plays two roles. It is stored inside the context, and it is also the key under which the cache finds that context. Today the handle is set in exactly one situation that I can see a need for, which is registration: a new context is created, given its handle, put in the list and put in the cache. After that the handle is treated as fixed.

That is a problem for an owner whose handle changes. The friendship code reads and writes through a player handle, and character loading writes levels and points against a player unit handle, so the records hang on an entity and not on a lasting player identity. If a player gets a new unit, its handle probably differs from the old one. The only operations on offer are then unregistering and registering, and registering always builds a new FriendshipContext. The history goes with the old context.

A caller could try to rescue the records by reading them out and setting them again on the new handle. That needs a registration, a loop over NPCs and a pair of writes for each one, and any field a context gains later would be silently left behind. Moving the context itself avoids all of this, because whatever it holds travels with it. It also belongs here, since only this class can keep the list and the cache in agreement while the handle changes.

The delicate part is the order of operations on the cache. Calling SetOwnerEntityHandle on a context that is already cached would leave it reachable under the old handle and unknown under the new one. The old entry therefore has to go while the context still reports its old handle, then the handle changes, then the context goes back in under the new one. I want that sequence in one private method, ChangeFriendshipContextOwner, with a comment that forbids setting the handle of a stored context any other way.

The same thinking applies to adding and removing. RegisterEntity and UnregisterEntity each pair a list operation with a cache operation by hand, and the transfer needs the removal pair too, to get rid of an empty destination context. Writing that pair out again is how the two collections drift apart one day, so I give each pair its own small method and let the existing operations call them. Their order stays list first, cache second, so registering and unregistering behave as they do now, including the assertion on a duplicate registration.

The destination is where a decision is needed. The simplest rule would be to refuse any handle that is already registered, but a new unit is probably registered as part of being set up, before anyone thinks of moving records to it. With that rule the transfer would fail in the very case it is meant for. So a destination context that holds no friendship states gives way: it is removed, and the moved context takes over the handle.

A destination that does hold states is different, because replacing it would destroy somebody's progress. I considered merging the two, but that requires a rule for two differing levels with the same NPC, and there is no obvious right answer at this level. I also considered a flag to force the replacement. It is not needed, since a caller who really wants to discard the destination can unregister it first, which makes the loss explicit at the call site. So TransferEntity asserts with the destination handle's text, returns false and leaves both owners alone.

To tell an empty context from a used one I rely on GetFriendshipStates, which the class already delegates to, and check whether anything was appended to a new list. This allocates a small list, but only when both handles are registered to different contexts, and a transfer should be a rare event. It assumes that a context which has only been created reports no states; that fits the documented default for an NPC with no record, but it still has to be checked in FriendshipContext.

Take a list holding owners A and C in that order, where A has 120 points with some NPC, and let B be the new handle. Under the present lines, unregistering A leaves C alone in the list, and registering B appends a new context, so the list reads C, B and the 120 points are gone. With the transfer, A's context stays in its first position and now reports B. The list reads B, C, and asking for B's points with that NPC gives 120. Handle A is no longer registered, so asking for its points triggers the assert and reads as 0.

Now let B be registered beforehand, so the list is A, C, B. If B has no states, its context is removed and the result is again B, C with the 120 points under B. If B already has a state of its own, the transfer returns false, the list is still A, C, B, and both A and B keep what they had. Both outcomes come from the same call, and the return value tells the caller which one it got.

Two smaller cases need an answer. An unknown source asserts through the ordinary lookup and gives false, and the destination is left untouched because the method returns before looking at its states. Passing the same registered handle twice finds one context for both, and I treat that as success with nothing to do. I compare the contexts by reference there, which avoids assuming anything about how EntityHandle compares. Without that check, an owner with records would be refused as its own destination, and an owner without records would be removed from the list.

Because a refusal asserts, code that is unsure needs a quiet way to ask first. GetCanTransferEntity answers the same question with both lookups told not to expect a match, and it changes neither list nor cache. I leave it out of IReadonly, as only code able to perform the move has a use for it, and a new interface member would burden any other implementer. The interface comment currently says that the view exposes the queries, so it has to name this exception.

The list's order matters, since the comment on the field says that it is the order hashed and serialized. A moved context keeps its place, so the comment's claim of registration order now refers to when the context was registered, not its current handle. A transfer does alter the state that is hashed, so if the simulation runs on several machines it has to happen on all of them at the same point, just like a registration. The stored layout needs nothing new, because only the content of an existing context changes.

Tests should pin the move to an unregistered handle, to an empty registered one and to one with records, checking the return value, the values read under both handles and the surviving owners. They should also cover an unknown source and the same handle given twice. One more is worth having: transfer, copy the database into another instance, and look the new handle up there. The copy fills its cache from the list, so this shows that the context itself carries the new handle and not only the cache key.

@@ -3,9 +3,10 @@
  * owner handle for lookups. Per-NPC reads and writes take an owner handle, find that owner's
  * context through the cache and delegate to FriendshipContext. The list is what gets copied,
  * hashed and serialized, while the cache is filled from it by InitCache. For that reason, every
- * path that edits or replaces the list also updates or clears the cache. An owner must be
- * registered with RegisterEntity before its values can be set, and queries on unregistered owners
- * assert and return defaults.
+ * path that edits or replaces the list, or changes the owner of a listed context, also updates or
+ * clears the cache. An owner must be registered with RegisterEntity before its values can be set,
+ * and queries on unregistered owners assert and return defaults. When an owner continues under
+ * another handle, TransferEntity moves its context there with all records intact.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Adds each context under its owner handle. This relies on owner handles in the list being
-        /// unique, which RegisterEntity asserts.
+        /// unique, which RegisterEntity asserts and TransferEntity preserves by removing an empty
+        /// destination context before its handle is taken over.
         /// </summary>
         private void InitCache()
         {
@@ -41,6 +43,48 @@
 
             Log.Assert( LogGroups.Engine, result != null || expectToFind == false, entHandle.ToString() );
             return result;
+        }
+
+        /// <summary>
+        /// Adds the context to both the list and the cache. Its owner handle must already be set,
+        /// because that is the key it is cached under.
+        /// </summary>
+        private void AddFriendshipContext( FriendshipContext friendshipContext )
+        {
+            friendshipContexts.Add( friendshipContext );
+            friendshipContextsCache.Add( friendshipContext.GetOwnerEntityHandle(), friendshipContext );
+        }
+
+        /// <summary>
+        /// Removes the context from the list by reference and from the cache by its own owner
+        /// handle.
+        /// </summary>
+        private void RemoveFriendshipContext( FriendshipContext friendshipContext )
+        {
+            friendshipContexts.Remove( friendshipContext );
+            friendshipContextsCache.Remove( friendshipContext.GetOwnerEntityHandle() );
+        }
+
+        /// <summary>
+        /// Gives a stored context a new owner handle. The cache entry has to be removed while the
+        /// context still reports the old handle, so the handle of a stored context must not be set
+        /// in any other way. The context keeps its place in the list.
+        /// </summary>
+        private void ChangeFriendshipContextOwner( FriendshipContext friendshipContext, EntityHandle newOwnerHandle )
+        {
+            friendshipContextsCache.Remove( friendshipContext.GetOwnerEntityHandle() );
+            friendshipContext.SetOwnerEntityHandle( newOwnerHandle );
+            friendshipContextsCache.Add( newOwnerHandle, friendshipContext );
+        }
+
+        /// <summary>
+        /// Tells a context that holds friendship records from one that was only registered.
+        /// </summary>
+        private static bool GetHasFriendshipStates( FriendshipContext friendshipContext )
+        {
+            var friendshipStates = new List<FriendshipState.IReadonly>();
+            friendshipContext.GetFriendshipStates( friendshipStates );
+            return friendshipStates.Count > 0;
         }
 
         /// <summary>
@@ -81,9 +125,7 @@
             Log.Assert( LogGroups.Gameplay, !GetHasEntity( entHandle ) );
             var friendshipContext = new FriendshipContext();
             friendshipContext.SetOwnerEntityHandle( entHandle );
-            friendshipContexts.Add( friendshipContext );
-
-            friendshipContextsCache.Add( friendshipContext.GetOwnerEntityHandle(), friendshipContext );
+            AddFriendshipContext( friendshipContext );
         }
 
         /// <summary>
@@ -95,9 +137,61 @@
             var foundEntry = FindFriendshipContext( entHandle, false );
             if ( foundEntry != null )
             {
-                friendshipContexts.Remove( foundEntry );
-                friendshipContextsCache.Remove( foundEntry.GetOwnerEntityHandle() );
-            }
+                RemoveFriendshipContext( foundEntry );
+            }
+        }
+
+        /// <summary>
+        /// Answers whether TransferEntity would succeed for these handles. It never asserts and
+        /// changes nothing.
+        /// </summary>
+        public bool GetCanTransferEntity( EntityHandle fromHandle, EntityHandle toHandle )
+        {
+            var fromEntry = FindFriendshipContext( fromHandle, false );
+            if ( fromEntry == null )
+            {
+                return false;
+            }
+
+            var toEntry = FindFriendshipContext( toHandle, false );
+            return toEntry == null || ReferenceEquals( fromEntry, toEntry ) || !GetHasFriendshipStates( toEntry );
+        }
+
+        /// <summary>
+        /// Moves the context registered under fromHandle to toHandle, after which fromHandle is no
+        /// longer registered. A destination that was registered but holds no records gives way. One
+        /// that holds records is never overwritten: the assert fires, false is returned and both
+        /// owners stay as they were. To discard such a destination, unregister it first.
+        /// </summary>
+        public bool TransferEntity( EntityHandle fromHandle, EntityHandle toHandle )
+        {
+            var fromEntry = FindFriendshipContext( fromHandle );
+            if ( fromEntry == null )
+            {
+                return false;
+            }
+
+            var toEntry = FindFriendshipContext( toHandle, false );
+            if ( ReferenceEquals( fromEntry, toEntry ) )
+            {
+                // Both handles name the same owner, so there is nothing to move.
+                return true;
+            }
+
+            if ( toEntry != null )
+            {
+                var hasStates = GetHasFriendshipStates( toEntry );
+                Log.Assert( LogGroups.Gameplay, !hasStates, toHandle.ToString() );
+                if ( hasStates )
+                {
+                    return false;
+                }
+
+                RemoveFriendshipContext( toEntry );
+            }
+
+            ChangeFriendshipContextOwner( fromEntry, toHandle );
+            return true;
         }
 
         /// <summary>
@@ -157,7 +251,8 @@
 
         /// <summary>
         /// A read-only view that exposes the queries and CopyTo, but none of the setters and
-        /// neither register nor unregister.
+        /// neither register, unregister nor transfer. GetCanTransferEntity is left out as well,
+        /// because only code that can perform the transfer has a use for it.
         /// </summary>
         public interface IReadonly
         {
@@ -170,15 +265,16 @@
         }
 
         /// <summary>
-        /// Must map exactly the contexts in friendshipContexts, keyed by each context's owner
-        /// handle.
+        /// Must map exactly the contexts in friendshipContexts, keyed by each context's current
+        /// owner handle. ChangeFriendshipContextOwner keeps the key right when that handle changes.
         /// </summary>
         [WsNotCopied]
         private EntityHandleCache<FriendshipContext> friendshipContextsCache;
 
         /// <summary>
-        /// Kept in registration order, with removals closed up. This is the order that is hashed
-        /// and serialized.
+        /// Kept in the order the contexts were registered, with removals closed up. A transferred
+        /// context keeps its place under the new handle. This is the order that is hashed and
+        /// serialized.
         /// </summary>
         private List<FriendshipContext> friendshipContexts = new List<FriendshipContext>();
 
